Resting the pointer on an object never brings up its help text. Only holding it down for one second does, which a mouse user is unlikely to discover. Let individual objects opt in, from the inspector, to opening their tooltip when the pointer rests on them, with a wait that can be set per object. It should not open that way while the linked team button is active. Pressing the object should dismiss a tooltip that hovering brought up, and holding should still open it after one second. Objects that do not opt in must behave exactly as they do today.

The hover handler already has a branch for the pointer arriving, but that branch leads nowhere. It checks whether LegendaryTeamButton is set and active, returns if so, and otherwise falls out of the method having done nothing. The comment above it says as much: hovering in never opens the tooltip, only a press does. The one route to the help text is OnPress, which starts ShowTooltipCoroutine with a wait of 1. With a mouse, people tend to rest the pointer on something to learn what it is, and here that gives them nothing.

The condition in that branch does tell me which rule to apply once hovering can open something: an active team button should not raise its tooltip on hover. I keep that rule, and it finally has an effect. I do not extend it to pressing, because OnPress has no such check now and holding an active button opens the tooltip today.

The behaviour has to be opt-in. If every object opened on hover, moving the pointer across a menu would raise tooltips on screens that were laid out without them. So I add a public OpenOnHover flag, false by default, and a public HoverDelay of 0.5 seconds beside the other inspector fields. Existing objects get false and leave the hover branch immediately, with the same outcome as now. The component is also added from code to the avatar change button, and that instance gets the same defaults, so it stays press-only unless someone sets the flag. The two places that push heroes and arsenal text through SetTooltipText are unaffected, since that method keeps its signature and its behaviour.

I considered reusing ShowTooltipCoroutine for the hover wait, simply starting it with a different time. It would be shorter, but the two waits need different treatment. A release must cancel the hold wait, a press must cancel the hover wait, and only the hover wait has to respect the active button. Sharing one name would make StopCoroutine hit both, and the routine could not tell which gesture it was serving. A second named coroutine, HoverTooltipCoroutine, keeps them apart and follows the start-by-name convention already in use. The public coroutine keeps its name and parameter.

Both routines end in the same call to InitializeHelperToolTip with the same transform, collider, text and layout arguments, so I move that call into one private method. That way a tooltip looks the same whichever gesture opened it. The text field is still read at the moment of opening, not when the wait begins, so a text change during the wait is picked up on both routes. A change while the tooltip is already up does not redraw it, and I leave that as it is.

The active check has to happen twice. At hover-in it avoids starting a pointless wait, but the button can become active during that wait, for instance through a shortcut or some other script. Checking only at the start would then open a tooltip over an active button. The hover coroutine therefore asks again after waiting and ends quietly if the answer has changed. Both checks go through one small helper, so they cannot drift apart.

Pressing needs the most thought. Clicking a button probably often leads to another screen, and a tooltip raised by hovering should not hang over it. So a press first cancels any hover wait and closes the tooltip if hovering opened it, then starts the hold wait as before. To know that, I keep a private flag that is set only when the hover coroutine opens the tooltip. A tooltip opened by holding does not set it, so a further press does not close that one, which matches what happens now. Releasing does not restart the hover wait; the pointer has to leave and come back.

Take a pointer that arrives at 0 seconds and rests for three. Under the present lines nothing opens at any point. With OpenOnHover set and the default delay, the tooltip opens at about 0.5 seconds. If the same user then presses at 2.0 and keeps holding, it closes at 2.0 and comes back at about 3.0. If instead they click quickly, pressing at 0.3 and releasing at 0.4, the hover wait is cancelled at 0.3 and the hold wait at 0.4, so nothing appears.

Leaving the object closes the tooltip unconditionally today and stops the pending hold. I keep both, and also stop the hover wait and clear the flag, otherwise sweeping the pointer across an opted-in object would raise its tooltip after the pointer had gone. The one thing still to be checked is touch input, where the order of hover and press events may differ from the mouse; a hover-in that lands after the press could open the tooltip before the full second.

A play-mode test should pin down several cases: with the flag off, hovering opens nothing and holding opens after one second; with it on, resting opens after HoverDelay and leaving earlier opens nothing; a button that turns active during the wait stays without a tooltip; and a press closes a hover-opened tooltip but not a hold-opened one. The header comment describes holding as the only trigger and speaks of a single coroutine, so it has to be updated too.

@@ -1,9 +1,11 @@
 /*
- * Shows a helper tooltip after the object has been held down for one second, and closes it when
- * the hover ends. For ordinary buttons the text comes from the localization key
- * "MainMenu_ToolTip_" plus ButtonType. For skills it is the active character's name plus "_Skill_"
- * plus SkillNo, refreshed on ActiveHeroChanged. The coroutine is started by name, so StopCoroutine
- * with the same name cancels a pending show on release or on hover exit.
+ * Shows a helper tooltip after the object has been held down for one second or, where OpenOnHover
+ * is set, after the pointer has rested on it for HoverDelay seconds. It closes when the hover ends,
+ * and a press closes a tooltip that hovering opened. For ordinary buttons the text comes from the
+ * localization key "MainMenu_ToolTip_" plus ButtonType. For skills it is the active character's
+ * name plus "_Skill_" plus SkillNo, refreshed on ActiveHeroChanged. The coroutines are started by
+ * name, so StopCoroutine with the same name cancels a pending show: the held one on release or
+ * hover exit, the hover one on press or hover exit.
  */
 using System.Collections;
 using Assets.Scripts.GUI;
@@ -19,9 +21,22 @@
     public bool IsSkill;
     public int SkillNo;
 
+    /// <summary>
+    /// Lets the tooltip open when the pointer rests on the object, in addition to holding it down.
+    /// </summary>
+    public bool OpenOnHover;
+
+    /// <summary>
+    /// Seconds the pointer has to rest on the object before the tooltip opens. Only used with OpenOnHover.
+    /// </summary>
+    public float HoverDelay = 0.5f;
+
     private BoxCollider _referenceCollider;
 
     private string _toolTipText;
+
+    // True only while the tooltip is up because of hovering, not because of holding.
+    private bool _openedByHover;
 
     void Awake()
     {
@@ -50,21 +65,43 @@
     {
         if (isHover)
         {
-            // Hovering in never opens the tooltip; only a press does.
-            if (LegendaryTeamButton != null && LegendaryTeamButton.IsActive)
+            // Hovering in opens the tooltip only on objects that opt in; holding always can.
+            if (!OpenOnHover || IsButtonActive())
                 return;
+
+            StopCoroutine("HoverTooltipCoroutine");
+            StartCoroutine("HoverTooltipCoroutine", HoverDelay);
         }
         else
         {
+            _openedByHover = false;
             LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.CloseToolTip(true);
+            StopCoroutine("HoverTooltipCoroutine");
             StopCoroutine("ShowTooltipCoroutine");
         }
+    }
+
+    /// <summary>
+    /// Cancels a pending hover show and closes the tooltip if hovering opened it. A tooltip opened
+    /// by holding is left alone.
+    /// </summary>
+    private void DismissHoverTooltip()
+    {
+        StopCoroutine("HoverTooltipCoroutine");
+        if (!_openedByHover)
+            return;
+
+        _openedByHover = false;
+        LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.CloseToolTip(true);
     }
 
     void OnPress(bool isDown)
     {
         if (isDown)
+        {
+            DismissHoverTooltip();
             StartCoroutine("ShowTooltipCoroutine", 1);
+        }
         else
             StopCoroutine("ShowTooltipCoroutine");
     }
@@ -77,6 +114,31 @@
     {
         yield return new WaitForSeconds(time);
 
+        OpenToolTip();
+    }
+
+    /// <summary>
+    /// Hover counterpart of ShowTooltipCoroutine. The button may become active during the wait, so
+    /// that is checked again before opening.
+    /// </summary>
+    private IEnumerator HoverTooltipCoroutine(float time)
+    {
+        yield return new WaitForSeconds(time);
+
+        if (IsButtonActive())
+            yield break;
+
+        OpenToolTip();
+        _openedByHover = true;
+    }
+
+    private bool IsButtonActive()
+    {
+        return LegendaryTeamButton != null && LegendaryTeamButton.IsActive;
+    }
+
+    private void OpenToolTip()
+    {
         LegendaryTeam.Instance.CommonUIController.HelperItemToolTip.InitializeHelperToolTip(
             transform,
             _referenceCollider,
